When deleted assembly calculations are undeleted, two situations pass without any sign. An entry whose assembly no longer exists is dropped, and a calculation can come back under a name that an input of the same assembly has taken in the meantime. Calling code should be able to learn about both, once per undelete and after it has finished, with the calculation's name, its assembly's UID and which situation applies. What gets restored must stay exactly as it is today, and an undelete with neither situation should report nothing. Otherwise users discover missing or ambiguous calculations much later.

The undelete path walks the saved entries inside one batch. For each entry it looks up the owning assembly by the saved UID, and if the assembly is found it recreates the calculation through the normal create path and then restores the saved values. If the lookup gives null, nothing happens at all. The present comment says so outright: such entries are skipped without notice. The method returns void, so whoever starts an undelete of five calculations and gets four back has nothing to inspect.

The second gap is on the successful branch. While a calculation is deleted its name is free as far as the assembly is concerned, so an input may be given that name. The rename check in GetPotentialMatchEx already treats an input with the same name as a match, ignoring case, which tells me the two kinds of object are meant to have distinct names within an assembly. Undelete makes no such comparison in its loop, so it can bring back exactly the pair that the rename check is there to catch.

Both situations have one root: the restore loop knows something the caller would want to know and has no channel for it. So the feature is a channel, not a change of policy. I want the factory to collect what it notices during the loop and hand it over once at the end.

An event on the factory fits best. The override's signature belongs to the base class, so returning a result is not possible, and an out parameter is ruled out for the same reason. The factory is a single shared instance reached through GetFactory, and other code in the program already attaches updated and deleted handlers to it, so subscribing there is a familiar move. I use a plain EventHandler with its own argument type, because the base class's handler methods probably know only about their own kinds of notification.

I considered showing a message from inside the loop and rejected it. A data factory that opens a window in the middle of a batch is awkward for tests and for any caller without a user interface, and it would decide the wording for everyone. Throwing is worse: one orphaned entry would stop the remaining entries from being restored, where today they are. Refusing to restore a clashing calculation, or giving it another name, would change what users get back and could break formulas that refer to the old name. Reporting leaves that choice to the subscriber.

Each issue carries a reason, the saved name, the assembly UID and the restored calculation. The calculation is null when the assembly is missing, because nothing was created, and it is the live object when the name clashes, so a subscriber can take the user straight to it. Two reasons are enough, AssemblyMissing and NameUsedByInput, and an enum keeps subscribers from having to infer the case from a null.

Take an entry named "WIDTH" whose assembly UID no longer resolves. Under the present lines the assembly is null, the if is not entered, and the loop moves on with no trace. Under the new lines the else branch adds an issue with AssemblyMissing, the name "WIDTH", that UID and a null calculation. Still nothing is created, so the restored data is identical; the only difference is that the event fires after the loop.

Now take an entry named "WIDTH" whose assembly exists but has since gained an input named "width". Today the calculation is created and its values are restored, and that is the end of it. With the change the same two calls run in the same order with the same arguments, and afterwards the input search compares "width" with "WIDTH" ignoring case, gets zero, and finds the input. An issue with NameUsedByInput and the restored calculation is added. If the only input were called "HEIGHT", the search would give null and nothing would be added.

The name comparison has to be the same one the rename check uses, otherwise undelete could stay silent about a pair that renaming would flag. Rather than write the String.Compare a second time, I move it into a small private helper that takes the assembly and a name, and let GetPotentialMatchEx call it with the proposed value cast to string as before. The lambda and the ignore-case argument are the same, and a null proposed value reaches the comparison just as it does now, so the match result is unchanged. The remark about case moves with the comparison, and the note that the match can be an input stays beside the caller.

Timing matters. I raise the event after the using block, so the batch helper has been disposed before any handler runs. A handler that looks at the assembly or opens a dialog then sees a finished undelete and does not hold the batch open. It also means that a handler that throws does so once all entries are handled, though the exception would still travel out of the undelete. If restoring itself throws, the event is not raised, which seems right for an operation that did not complete.

When the list of issues is empty, or nobody has subscribed, nothing is raised. Code that never touches the event therefore sees the old behaviour, apart from one extra look through an assembly's inputs for each restored entry. That is a modest cost for an action a user triggers by hand. I pass the issues as a read-only list, so one subscriber cannot alter what the next one receives.

Since the factory lives as long as the program, a handler stays attached until it is removed, and the event fires for every job. The arguments therefore carry the job, taken from the first entry as the method already does, so that a subscriber can ignore jobs it does not care about. I say both things in the comment on the event, because a dialog that forgets to detach would be kept alive by the factory.

One related case I leave out. The class comment says that creation pairs a lookup on owner UID and name with a create command that does not always create anew, so if a new calculation took the old name in the meantime, the undelete probably lands on that object and restores the saved values over it. Reporting this would need a lookup that never creates, made before the create call, and how it should behave deserves its own decision. The two reasons I add do not pretend to cover it.

Tests should pin four things: an entry with a missing assembly gives one AssemblyMissing issue with a null calculation while a good entry in the same undelete is still restored; an input that differs from the saved name only in case gives NameUsedByInput with the calculation restored; a clean undelete raises nothing; and several issues in one undelete arrive in a single event, in entry order. A check that renaming a calculation to an input's name still yields that input would guard the shared helper. The class comment and the comment about silent skipping also need to change, as they would otherwise be incomplete or false.

@@ -5,8 +5,9 @@
  * as a pair of commands: a GetCommand keyed on the owner's UID and the name, and a CreateCommand
  * that builds the object and reports IsAlwaysCreateNew as false. The factory also checks names
  * before creation, hides the EditNew and EditOpen actions, and rebuilds deleted calculations on
- * undelete. It also treats an input of the owning assembly with the same name, compared without
- * regard to case, as a potential match.
+ * undelete, raising UndeleteIssuesFound when an entry could not be restored or came back under a
+ * name that an input now uses. It also treats an input of the owning assembly with the same name,
+ * compared without regard to case, as a potential match.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Raised at most once per undelete, after all entries have been handled, and only when
+        /// there is something to report. It is raised for every job, so check the Job of the
+        /// arguments. The factory lives as long as the program, so handlers must be removed when
+        /// they are no longer needed.
+        /// </summary>
+        public event EventHandler<UndeleteIssuesEventArgs> UndeleteIssuesFound;
+
         public override Type GetRegisterDialogType()
         {
             return typeof(CostItemAssemblyCalculationRegisterDialog);
@@ -102,6 +111,79 @@
             public override bool IsAlwaysCreateNew
             {
                 get { return false; }
+            }
+        }
+
+        public enum UndeleteIssueReason
+        {
+            /// <summary>The owning assembly no longer exists, so the calculation was not restored.</summary>
+            AssemblyMissing,
+
+            /// <summary>The calculation was restored, but an input of its assembly has the same name.</summary>
+            NameUsedByInput
+        }
+
+        /// <summary>
+        /// Describes one calculation that an undelete could not restore, or restored with a name clash.
+        /// </summary>
+        public class UndeleteIssue
+        {
+            private readonly UndeleteIssueReason mReason;
+            private readonly string mName;
+            private readonly Guid mAssemblyUID;
+            private readonly CostItemAssemblyCalculation mCalculation;
+
+            internal UndeleteIssue(UndeleteIssueReason reason, string name, Guid assemblyUID, CostItemAssemblyCalculation calculation)
+            {
+                mReason = reason;
+                mName = name;
+                mAssemblyUID = assemblyUID;
+                mCalculation = calculation;
+            }
+
+            public UndeleteIssueReason Reason
+            {
+                get { return mReason; }
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public Guid AssemblyUID
+            {
+                get { return mAssemblyUID; }
+            }
+
+            /// <summary>
+            /// The restored calculation, or null when it was not restored.
+            /// </summary>
+            public CostItemAssemblyCalculation Calculation
+            {
+                get { return mCalculation; }
+            }
+        }
+
+        public class UndeleteIssuesEventArgs : EventArgs
+        {
+            private readonly Job mJob;
+            private readonly IList<UndeleteIssue> mIssues;
+
+            internal UndeleteIssuesEventArgs(Job job, IList<UndeleteIssue> issues)
+            {
+                mJob = job;
+                mIssues = issues;
+            }
+
+            public Job Job
+            {
+                get { return mJob; }
+            }
+
+            public IList<UndeleteIssue> Issues
+            {
+                get { return mIssues; }
             }
         }
 
@@ -144,6 +226,7 @@
             // The job is taken from the first entry, so the list must hold at least one entry and
             // all entries are handled under that job.
             Job job = ((UndeleteInfo)undeleteInfos[0]).Job;
+            List<UndeleteIssue> issues = new List<UndeleteIssue>();
             using (new BatchHelper(job, this))
             {
                 foreach (UndeleteInfo undeleteInfo in undeleteInfos)
@@ -156,16 +239,30 @@
                     Guid assemblyUID = (Guid)columnValues[GetColumnInfo("CostItemAssemblyUID").mColumnIndex];
 
                     CostItemAssembly assembly = CostItemAssemblyFactory.GetFactory().GetCostItemAssembly(job, assemblyUID);
-                    // Entries whose assembly no longer exists are skipped without notice. The
-                    // others are recreated through the normal create path and then have their
+                    // Entries whose assembly no longer exists are skipped and noted as an issue.
+                    // The others are recreated through the normal create path and then have their
                     // saved values restored.
                     if (assembly != null)
                     {
                         CostItemAssemblyCalculation calculation = CreateCostItemAssemblyCalculation(job, assembly, name);
                         RestoreDeletedObjectCore(calculation, undeleteInfo, false);
+
+                        // An input may have taken the name while the calculation was deleted. The
+                        // calculation is restored all the same, and the clash is noted.
+                        if (FindInputByName(assembly, name) != null)
+                        {
+                            issues.Add(new UndeleteIssue(UndeleteIssueReason.NameUsedByInput, name, assemblyUID, calculation));
+                        }
+                    }
+                    else
+                    {
+                        issues.Add(new UndeleteIssue(UndeleteIssueReason.AssemblyMissing, name, assemblyUID, null));
                     }
                 }
             }
+
+            // The batch has ended here, so handlers see the finished undelete.
+            OnUndeleteIssuesFound(job, issues);
         }
 
         protected override BusinessObject GetPotentialMatchEx(BusinessObject bo, ColumnInfo info, object newValue)
@@ -179,10 +276,8 @@
                 CostItemAssembly assembly = calculation.GetCostItemAssembly();
                 if (assembly != null)
                 {
-                    // Compares names without regard to case, so an input named "width" matches the
-                    // proposed value "WIDTH". The match returned can therefore be an input rather
-                    // than a calculation.
-                    match = assembly.GetInputs().FirstOrDefault(x => String.Compare(x.Name, newValue as string, /* ignoreCase: */ true) == 0);
+                    // The match returned can therefore be an input rather than a calculation.
+                    match = FindInputByName(assembly, newValue as string);
                 }
             }
 
@@ -190,6 +285,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first input of the assembly with the given name, or null. Names are compared
+        /// without regard to case, so an input named "width" is found for "WIDTH".
+        /// </summary>
+        private static BusinessObject FindInputByName(CostItemAssembly assembly, string name)
+        {
+            return assembly.GetInputs().FirstOrDefault(x => String.Compare(x.Name, name, /* ignoreCase: */ true) == 0);
+        }
+
+        private void OnUndeleteIssuesFound(Job job, List<UndeleteIssue> issues)
+        {
+            EventHandler<UndeleteIssuesEventArgs> handler = UndeleteIssuesFound;
+            if (handler != null && issues.Count > 0)
+            {
+                handler(this, new UndeleteIssuesEventArgs(job, issues.AsReadOnly()));
+            }
+        }
 
         public override bool HasSecurityFields
         {
